The handlers that register code changes are harder to follow than they need to be. A single rename, or a line edit inside a function, restarts the pause timer twice because one handler calls another that repeats the same opening step. The line handler also hides one simple question, which function holds the caret, behind three separate early exits. Please simplify this so that each event restarts the timer exactly once and the route from event to queued change is easy to read. What gets queued, and when the dirty check is requested, must stay as it is.

Every handler here has two jobs: restart the pause timer through changeNoticed, and record what happened. The trouble is that the handlers also call each other to reuse the recording half, and the restart comes along with it. onElementChanged calls changeNoticed and then, for a rename, hands over to onElementAdded, which calls changeNoticed again before queueing. onLineChanged does the same thing by calling changeNoticed and then finishing in onElementChanged.

The second restart does no damage. changeNoticed stops and starts the timer, so doing it twice in a row leaves it counting a full interval either way. The cost is in reading: someone following a rename has to enter a handler meant for another event to learn what is queued, and has to convince themselves that the repeated restart is harmless. It also ties the handlers together, so anything later put into onElementAdded for genuine additions would silently apply to renames as well.

The pair that is really shared is "restart the timer, then queue this element with this type". I give it a name, registerChange, taking the element and a ChangeType, and place it right after changeNoticed. onElementAdded becomes one call to it with ChangeType.add. onElementChanged calls it with ChangeType.add for a rename and with ChangeType.change otherwise, and no longer restarts the timer itself. The rename branch still sets _checkDirties after queueing, so the element under its old name still gets its dirty check.

onLineChanged is the one handler that queues an element yet should not use registerChange. It has to restart the timer even when there is nothing to queue, and it does so before asking the editor for anything. Moving the restart after the lookup would mean that a failing lookup leaves the timer untouched, which is a change in behaviour I don't want. So changeNoticed stays as its first statement and, once a function is found, it adds to _queue directly. Going through registerChange there would bring back the double restart I am removing. Its present call passes vsCMChangeKindUnknown, which is not the rename kind, so today it always ends in a ChangeType.change entry, and queueing that type directly gives the same entry.

The lookup itself can be flattened. The three early returns all mean the same thing: there is no function at the caret, so nothing is queued. I let null carry through instead, from document to selection to element, with a single test at the end. The checks all remain, just as conditional expressions: a missing document gives a null selection, and so does a selection that is not a TextSelection. The active document is now read once into a local, where the present code reads the property once for the test and again for the selection. The comment needs a small correction too, since it names only a missing document or selection, although a caret outside any function has always ended the same way.

Take a rename of element Foo. Under the present lines the timer is stopped and started twice, Foo is queued once as add, and _checkDirties becomes true. Under the new lines the timer is stopped and started once, with the same single add entry and the same flag. For a line edit with the caret inside a function Bar, there are now two restarts and one change entry for Bar; afterwards there is one restart and the same entry. With no active document, both versions restart once and queue nothing.

The handlers keep their names and parameters, because the event subscriptions probably refer to them by name. Elsewhere in the program the editor subscribes to OnEditorRefresh and the code writer calls RefreshEditor on this class; neither is affected.

A test would need a stand-in for the editor and some way to look into the queue. It should pin down one restart per event, an add entry plus a requested dirty check for a rename, a change entry with no such request for any other kind, and a line edit that finds no function still restarting the timer while leaving the queue alone.

@@ -108,13 +108,23 @@
         }
 
         /// <summary>
+        /// Resets timer and adds change of given element to queue
+        /// </summary>
+        /// <param name="element">element that has been changed</param>
+        /// <param name="type">type of change to queue</param>
+        private static void registerChange(CodeElement element, ChangeType type)
+        {
+            changeNoticed();
+            _queue.Add(element, type);
+        }
+
+        /// <summary>
         /// Registers add change to queue        
         /// </summary>
         /// <param name="element"></param>
         private static void onElementAdded(CodeElement element)
         {
-            changeNoticed();
-            _queue.Add(element, ChangeType.add);
+            registerChange(element, ChangeType.add);
         }
 
         /// <summary>
@@ -133,16 +143,15 @@
         /// <param name="element"></param>
         private static void onElementChanged(CodeElement element, vsCMChangeKind change)
         {
-            changeNoticed();
             // A rename is handled as adding the new element plus a dirty check, which removes the
             // element under its old name.
             if(change == vsCMChangeKind.vsCMChangeKindRename)
             {
-                onElementAdded(element);
+                registerChange(element, ChangeType.add);
                 _checkDirties = true;
                 return;                
             }
-            _queue.Add(element, ChangeType.change);
+            registerChange(element, ChangeType.change);
         }
 
         /// <summary>
@@ -152,25 +161,15 @@
         {            
             changeNoticed();
             // The change is reported for the function holding the caret, not for the edited range;
-            // without an active document or selection only the timer is restarted.
-            if(_dte2.ActiveDocument == null) 
+            // without an active document, selection or function only the timer is restarted.
+            var document = _dte2.ActiveDocument;
+            var selection = document == null ? null : document.Selection as TextSelection;
+            var element = selection == null ? null : selection.ActivePoint[vsCMElement.vsCMElementFunction];
+            if(element != null)
             {
-                return;
+                // timer is already restarted, so the change is queued directly
+                _queue.Add(element, ChangeType.change);
             }
-            var selection = _dte2.ActiveDocument.Selection as TextSelection;
-            if(selection == null)
-            {
-                return;
-            }
-            var point = selection.ActivePoint;
-            CodeElement element = null;
-            // try search parent property
-            element = point[vsCMElement.vsCMElementFunction];
-            if(element == null)
-            {
-                return;
-            }
-            onElementChanged(element, vsCMChangeKind.vsCMChangeKindUnknown);
         }
 
         /// <summary>
